When the generation panel turns something down, its message can be wrong. A new request arriving while another runs always says to choose the image again, even if it is for video, audio or upscaling, or brought no media. With no project open, the panel says to save "this project". Each refusal should name the real obstacle and a next step that works. Correct messages should keep their wording.

The panel has two refusals here, and both use one fixed sentence for situations that differ. When a request arrives while _busy is set and _loading is not, the text is always "Please wait for the current request, then choose the image again." That advice only fits an image request that came with a media reference. Further down, the test _project?.PackagePath == null is true both for a project without a path and for no project at all, yet both get "Save this project before generating." The null-conditional shows that a missing project is an expected state, and in that state there is nothing to save.

For the busy case, the request already carries what I need: its Kind, and MediaRef, which is null when no media came along. I keep the opening half of the sentence and vary only the instruction. An image request with a reference keeps today's exact text, because it is right. Other kinds with a reference are told to choose the source again. I say "source" because a video or upscale request could probably start from a still image as well as a clip, so naming the media type from the kind would just be a new guess. Requests without a reference are told to start that request again. The lowercased kind name reads naturally in all four cases, "upscale request" included.

Take a video request with a null MediaRef. Today it yields "Please wait for the current request, then choose the image again."; with the new lines it yields "Please wait for the current request, then start the video request again." A null _project gives "Save this project before generating." today and "Open or create a project before generating." afterwards.

I considered queueing the refused request and replaying it when the running one ends, which would make the advice unnecessary. That changes behaviour well beyond the wording, and a replay could overwrite a prompt the user has typed in the meantime, so I leave it. For the project check I prefer a separate branch to a conditional inside the existing call, since the comment about keeping the prompt and references for after saving only makes sense for an unsaved project. The new branch still passes true to Message, calls SetBusy(false) and returns, so the control flow is the same as before. Once null is handled first, the second test can read PackagePath directly.

Tests should pin the busy text for an image request with a reference, which must not change, for an image request without one, and for a video request with and without one. They should also check that the refused request still returns before anything of it is applied. For the project check, one case with no project and one with a project lacking a path should each give their own message and clear the busy state. If any interface test matches the old sentences literally, it has to be checked against the cases whose wording moves.

@@ -273,7 +273,15 @@
         // message, but the panel still stays visible.
         if (request != null && _busy && !_loading)
         {
-            Message("Please wait for the current request, then choose the image again.");
+            // The refused request is not kept, so the message says how to repeat it. Only a request
+            // that brought media needs it chosen again, and outside the Image kind that media is
+            // called a source because it need not be an image.
+            var kind = request.Kind.ToString().ToLowerInvariant();
+            string nextStep;
+            if (request.MediaRef == null) nextStep = $"start the {kind} request again";
+            else if (request.Kind == GenerationKind.Image) nextStep = "choose the image again";
+            else nextStep = $"choose the source for the {kind} request again";
+            Message($"Please wait for the current request, then {nextStep}.");
             return;
         }
         if (request != null)
@@ -304,9 +312,17 @@
                 }
             }
         }
+        // With no project at all there is nothing to save, so this case gets its own message
+        // instead of the one for unsaved projects.
+        if (_project == null)
+        {
+            Message("Open or create a project before generating.", true);
+            SetBusy(false);
+            return;
+        }
         // An unsaved project is refused after the request has been applied, so the request's
         // prompt and references stay for after saving.
-        if (_project?.PackagePath == null)
+        if (_project.PackagePath == null)
         {
             Message("Save this project before generating.", true);
             SetBusy(false);
